A PIN containing a double quote or a backslash can never be verified or used for signing. The PIN and the other values are pasted into the plugin's JSON text as they are, so the plugin gets either broken JSON or a different PIN, and the user is told the PIN is wrong. Such values should reach the plugin unchanged; ordinary values must be sent exactly as today.

Every request to the plugin except CertificatesList, which passes null, is built as text with string.Format. thumbprintParam and pinParam drop the thumbprint and the PIN straight between quotes. SignHashes does the same with each item's Id and Hash. Nothing escapes the characters that have a meaning inside a JSON string. A PIN is typed by the user and can hold any character. Thumbprints and base64 hashes are safe in practice, but the hash Id comes from the server request and is under no such rule.

Two PINs show the failure. With thumbprint AB and PIN 12"4, pinParam gives {"Thumbprint": "AB", "Pin": "12"4"}. That is not valid JSON, so the plugin can only fail. readResult then returns false, and TryContainer reports a wrong PIN even though the PIN is correct. The PIN a\b is worse because it fails silently. The text "a\b" is valid JSON, but the plugin reads it as an a, a backspace character and nothing after it. It tries a different PIN and rejects it. With escaping, these PINs go out as "12\"4" and "a\\b", and the plugin decodes them back to exactly what the user typed.

The code already suggests two other routes. One is to build the requests with Utf8JsonWriter or JsonEncodedText from System.Text.Json. With the default encoder, though, these also escape every non-ASCII character and characters such as < and +. The + matters because base64 hashes contain it, so the request text would change even for values that are fine today. I would rather not rest on how the plugin parses \u escapes it has never received. So I will write a small escape helper of my own. It changes only a quote, a backslash and control characters below a space, and the control characters become \u followed by four hex digits. Every other character passes through verbatim, so requests built from ordinary values stay byte for byte the same. That keeps the protocol, the field order and the spacing that the plugin, and probably SpsCaller's requests, expect.

The helper takes an object and turns it into text with Convert.ToString. That way it formats the value the same way string.Format did, whatever type HashPayload's Id and Hash are. A null still becomes an empty string, as it does today with string.Format. The escaped Id and Hash go through the same helper inside SignHashes. pinParam escapes the thumbprint and the PIN, but not the trailing part, because that part is already JSON made by SignHashes. thumbprintParam escapes the thumbprint too. Nothing in the answers changes: PrepareSignaturePayload and readCertificate parse with JsonDocument, which already decodes escapes correctly.

A test should check that a certificate whose PIN contains a backslash and a quote opens with TryContainer and signs with SignHashes when given that exact PIN. It should also check that a PIN which differs from the real one only by the backslash is rejected. The existing cases with PINs 1234 and 0000, and the thumbprint lookups, must give the same results as before, since their request text does not change.

@@ -67,7 +67,7 @@
                 {
                     request += ",";
                 }
-                request += string.Format(@"{{""Id"": ""{0}"",""Hash"": ""{1}""}}", item.Id, item.Hash);
+                request += string.Format(@"{{""Id"": ""{0}"",""Hash"": ""{1}""}}", escape(item.Id), escape(item.Hash));
             }
             return PluginApi.SignHashArray(pinParam(thumbprint, pin, string.Format(@", ""Hashes"": [{0}]", request)));
         }
@@ -112,12 +112,47 @@
 
         private static string thumbprintParam(string thumbprint)
         {
-            return string.Format("{{\"Thumbprint\": \"{0}\"}}", thumbprint);
+            return string.Format("{{\"Thumbprint\": \"{0}\"}}", escape(thumbprint));
         }
 
+        /// <summary>
+        /// The rest is already JSON text and is appended as it is.
+        /// </summary>
         private static string pinParam(string thumbprint, string pin, string rest)
         {
-            return string.Format("{{\"Thumbprint\": \"{0}\", \"Pin\": \"{1}\"{2}}}", thumbprint, pin, rest);
+            return string.Format("{{\"Thumbprint\": \"{0}\", \"Pin\": \"{1}\"{2}}}", escape(thumbprint), escape(pin), rest);
+        }
+
+        /// <summary>
+        /// The value as string.Format writes it, made safe to stand between JSON quotes;
+        /// only quotes, backslashes and control characters are changed.
+        /// </summary>
+        private static string escape(object value)
+        {
+            string escaped = "";
+            foreach (char c in Convert.ToString(value))
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped += "\\\"";
+                        break;
+                    case '\\':
+                        escaped += "\\\\";
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            escaped += string.Format("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            escaped += c;
+                        }
+                        break;
+                }
+            }
+            return escaped;
         }
 
         private static bool readResult(string answer)
